Reading a list of ids from a table cell fails whenever the cell is empty or ends with a semicolon. This affects both the line lists of a factory and the pre-stations of a processing station. A station with no prerequisite, or a slightly untidy cell such as "1;2;", makes the whole lookup throw. Blank entries should be ignored, while genuinely bad ids still fail.

GetFactoryLines and GetProcessStationPreStation both read a cell with GetTbStr, call Split(';') on it and pass every part to int.Parse. Split keeps empty parts. An empty cell becomes a single empty string, and "1;2;" becomes "1", "2" and "". int.Parse throws a FormatException on an empty or blank string, so the entire lookup fails. The comment above GetFactoryLines even records this. For pre-stations it is a real gap rather than a curiosity, because the first processing station in a chain naturally has no predecessor and its cell is probably left empty. Today that station cannot be read at all.

I want both loops to skip any part for which string.IsNullOrWhiteSpace is true, and to keep parsing the rest as before. I considered StringSplitOptions.RemoveEmptyEntries on the Split call. It would need a new import of System, and it would still let a part made only of spaces through to int.Parse. The check inside the loop covers both cases and keeps the code in its current style. I am not trimming parts before parsing, because int.Parse already accepts leading and trailing whitespace. Non-numeric parts such as "a" still throw, since a malformed id in the table should stay a loud error and not be silently dropped.

The two methods share the same body, and the second one needs the same change, otherwise the pre-station lookup keeps the defect. The comment in GetFactoryLines has to be rewritten, because it currently says that a trailing semicolon throws. Callers that pass ids of well-formed rows get exactly the same lists as today. The only visible difference is that some inputs which threw before now return a list. A test should pin down an empty cell, a trailing semicolon, a blank part between separators, and a non-numeric part that must still throw.

Here are some examples. The cell "1;2;3" gives [1, 2, 3] both before and after. The cell "1;2;" throws today and gives [1, 2] afterwards. An empty cell throws today and gives an empty list afterwards, which callers probably treat as "no lines" or "no pre-station".

@@ -13,12 +13,17 @@
     {
         public List<int> GetFactoryLines(int factoryId)
         {
-            // A cell such as "1;2;3" gives [1, 2, 3]. int.Parse throws on an empty or non-numeric
-            // part, which includes the empty part left by a trailing semicolon.
+            // A cell such as "1;2;3" gives [1, 2, 3]. Empty or blank parts, such as the one left by a
+            // trailing semicolon or by an empty cell, are skipped, so an empty cell gives an empty
+            // list. int.Parse still throws on a non-numeric part.
             var arr = FactoryTable.Instance.GetTbStr(factoryId.ToString(), "lines").Split(';');
             List<int> ids = new List<int>();
             foreach (var a in arr)
             {
+                if (string.IsNullOrWhiteSpace(a))
+                {
+                    continue;
+                }
                 ids.Add(int.Parse(a));
             }
             return ids;
@@ -26,10 +31,15 @@
 
         public List<int> GetProcessStationPreStation(int processId)
         {
+            // A station without a pre-station has an empty cell, which gives an empty list.
             var arr = ProcessStationTable.Instance.GetTbStr(processId.ToString(), "preStartion").Split(';');
             List<int> ids = new List<int>();
             foreach (var a in arr)
             {
+                if (string.IsNullOrWhiteSpace(a))
+                {
+                    continue;
+                }
                 ids.Add(int.Parse(a));
             }
             return ids;
